Once the user has been prompted about an optional update, every later update notification in the same process is ignored, even one saying the update is now required. Someone who picks "Not Now" can therefore keep using a version that must be replaced until the process restarts.

A required update that arrives after an optional one should take full effect, exactly as if it had come first. If it brings no marketplace identifiers, Update should still use the earlier ones. Repeated notifications, and optional ones after a required one, must stay silent. Dialog texts stay as they are.

The trouble sits at the top of OnUpdateAvailable. The method looks at have_prompted_user_about_update, returns if it is set, and otherwise sets it and carries on. The flag records only that some prompt has happened, not which kind. The two kinds are very different: one can be waved away with Not Now, while the other finishes the activities and offers nothing but Update. The comment above the check even admits that a required update following an optional one is dropped.

The consequence goes beyond a missing dialog. IsRequiredUpdateAvailable is set to true only inside the required branch, which lies after the early return. BaseActivity checks that property and calls ShowRequiredUpdateDialog when it is true, so a dropped required report also disables that second line of enforcement. Until the process ends, nothing in this class remembers that the update became mandatory.

Take a concrete sequence. The first report is optional with identifiers ["A"], the second is required with ["B"]. Under the present lines the first sets the flag, stores ["A"] and shows the optional dialog. The second finds the flag set and returns at once: IsRequiredUpdateAvailable stays false, no finish broadcast goes out, and the stored identifiers remain ["A"].

What I want is an ordering rather than a yes or no. There are three states: nothing prompted, optional prompted, required prompted. A report deserves attention only when it asks for more than the last prompt did. I express that as a small private enum, UpdateLevel, with None, Optional and Required in ascending order, and a prompted_level field in place of the boolean. The guard becomes a single comparison: if the level of the report is less than or equal to prompted_level, return.

With the same sequence, the first report has level Optional, which is above None, so it stores ["A"], raises prompted_level to Optional and shows the optional dialog. The second has level Required, which is above Optional, so it passes, stores ["B"], raises the level to Required, sends the broadcast and calls ShowRequiredUpdateDialog. A third report of either kind is at or below Required and returns without touching anything.

A smaller fix would keep the boolean and let a report through when it is required and IsRequiredUpdateAvailable is still false. That works, but it leaves two flags that together encode three valid states and one meaningless one, required but never prompted. Since the property can be read straight from the level, I make IsRequiredUpdateAvailable a getter that compares prompted_level with Required. Its setter is private, so no caller can depend on assigning it, and reading it looks the same from outside.

The order of assignments matters a little here. Today the identifiers are stored before IsRequiredUpdateAvailable turns true. Because the property now follows prompted_level, I raise the level after the identifiers are saved, not right behind the guard. Anyone who sees the property as true and shows the required dialog then finds the identifiers of that report already in place. I do not add locking: the present check and set are not atomic either, and that is a separate question.

Identifiers need a decision that did not exist while only one report was ever handled. If the required report arrives with a null or empty array, a plain assignment would wipe out the ones the optional report supplied, and Update would end in the warning in GoToMarketplace. In a dialog whose only button is Update, that is a poor place to leave the user. So I overwrite only when the new report has at least one identifier. With ["A"] first and an empty array second, the stored value stays ["A"].

For a first report with no identifiers the result is unchanged where it counts. Today an empty array is stored; with the new condition the field stays null. GoToMarketplace treats null and empty alike, logging the same warning and returning. Its comment says that the identifiers are missing only before any update event, which is already too narrow, so I reword it to cover reports that brought none.

Both dialogs can now appear in one process, so I also consider an optional dialog that is still open when the required report comes in. Its Update button calls GoToMarketplace, which reads marketplace_identifiers at the moment of the press, so it opens the newer entries. Its Not Now button has no Activated handler, so pressing it does not undo the level. How DialogManager arranges two dialogs at once, and whether finishing the activities takes the first one away, still has to be checked on a device.

That property of reading late is worth keeping in one place. The Update entry is written out twice with the same title and the same delegate, once per dialog. I build it in CreateUpdateButton and use it in both, with a comment saying why the identifiers are not captured when the button is made. Otherwise someone could later pass the array into one of the two copies and quietly reintroduce stale identifiers for an open optional prompt.

I also move the optional dialog out of the else branch into ShowOptionalUpdateDialog, alongside the existing ShowRequiredUpdateDialog. OnUpdateAvailable then reads as the decision it is: whether the report counts, what to save, and which prompt to raise. The header, message, Update and Not Now texts are carried over untouched, so existing translations should keep matching. The new method stays private because only the notification handler should make that offer.

ShowRequiredUpdateDialog keeps its name, its public visibility and its behaviour, since BaseActivity calls it. Stopping and closing the player matters more on the new path, because a user who chose Not Now may well be listening when the required report arrives. Those calls already run before the dialog is built, so I only extend the comment there. The description at the top also has to change, as it promises at most one prompt per process and does not say which identifiers are used.

A test should pin down the sequences rather than single calls: optional then required gives both prompts, turns IsRequiredUpdateAvailable true and sends one finish broadcast; required then optional gives only the required prompt and leaves the property true; the same kind twice prompts once. Another case should send ["A"] as optional and an empty array as required, then press Update and expect "A" to be launched. The static state persists between cases, so each sequence probably needs a fresh process or some way to reset it.

@@ -1,10 +1,13 @@
 /*
  * Reacts to the update monitor's report of a new version by prompting the user, at most once per
- * process. Initialize stores the context, which the package name and later activity launches
+ * process for each kind of update: a required update is still acted on after an optional one, but
+ * nothing is acted on after a required one.
+ * Initialize stores the context, which the package name and later activity launches
  * depend on, and subscribes to UpdateAvailable, so it must run before any update can be seen. A
  * required update finishes all activities, stops the player and shows a dialog whose only button
  * opens the marketplace. An optional one offers Update or Not Now instead. The marketplace step
- * tries the saved identifiers in order and stops at the first one that launches.
+ * tries the saved identifiers, those of the last report acted on that had any, in order and stops
+ * at the first one that launches.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +23,14 @@
         const string TAG = "AndroidUpdateMonitor";
 
         static Context context;
-        public static bool IsRequiredUpdateAvailable { get; private set; }
+        public static bool IsRequiredUpdateAvailable { get { return prompted_level == UpdateLevel.Required; } }
         static string UpdatePackageName { get { return context.ApplicationInfo.PackageName; } }
-        static bool have_prompted_user_about_update = false;
+
+        // In ascending order of urgency, since levels are compared with each other
+        enum UpdateLevel { None, Optional, Required }
+
+        // The most urgent level the user has been prompted about so far
+        static UpdateLevel prompted_level = UpdateLevel.None;
         static string[] marketplace_identifiers;
 
         public static void Initialize(Context context) {
@@ -34,19 +42,23 @@
 
         private static void OnUpdateAvailable (Net.Secret.UpdateAvailableEventArgs args)
         {
-            // Only the first notification is acted on. Later ones are dropped, even a required
-            // update that follows an optional one.
-            if (have_prompted_user_about_update) {
+            // Acted on only if it asks more of the user than the last prompt did. A required update
+            // gets through after an optional one; repeats and downgrades are dropped.
+            var level = args.IsUpdateRequired ? UpdateLevel.Required : UpdateLevel.Optional;
+            if (level <= prompted_level) {
                 return;
             }
-            have_prompted_user_about_update = true;
             
-            // Save it for later in case we want to go to the Marketplace on user request
-            marketplace_identifiers = args.MarketplaceIdentifiers;
+            // Save it for later in case we want to go to the Marketplace on user request. A report
+            // without identifiers leaves those of an earlier report in place.
+            if (args.MarketplaceIdentifiers != null && args.MarketplaceIdentifiers.Length > 0) {
+                marketplace_identifiers = args.MarketplaceIdentifiers;
+            }
             
-            if (args.IsUpdateRequired) {
-                IsRequiredUpdateAvailable = true;
-                
+            // Raised only now, so that the identifiers are in place once the update shows as required
+            prompted_level = level;
+            
+            if (level == UpdateLevel.Required) {
                 // Tell all activities to finish
                 var intent = new Intent ();
                 intent.SetAction (Net.AndroidSession.ActionFinishActivity);
@@ -55,27 +67,28 @@
                 
                 ShowRequiredUpdateDialog ();
             } else {
-                var header = Catalog.GetString ("Update Available");
-                var message = Catalog.GetString ("A new version of [product_name] is available from the Marketplace. Would you like to update now?");
-                var buttons = new Dictionary<DialogButtonType, DialogButtonAttributes> () {
-                    { DialogButtonType.OK, new DialogButtonAttributes () {
-                        Title = Catalog.GetString ("Update"),
-						Activated = delegate {
-							GoToMarketplace ();
-						}
-                    } },
-                    { DialogButtonType.Cancel, new DialogButtonAttributes () {
-                        Title = Catalog.GetString ("Not Now")
-                    } }
-                };
-                
-                DialogManager.Show (header, message, buttons);
+                ShowOptionalUpdateDialog ();
             }
+        }
+        
+        private static void ShowOptionalUpdateDialog ()
+        {
+            var header = Catalog.GetString ("Update Available");
+            var message = Catalog.GetString ("A new version of [product_name] is available from the Marketplace. Would you like to update now?");
+            var buttons = new Dictionary<DialogButtonType, DialogButtonAttributes> () {
+                { DialogButtonType.OK, CreateUpdateButton () },
+                { DialogButtonType.Cancel, new DialogButtonAttributes () {
+                    Title = Catalog.GetString ("Not Now")
+                } }
+            };
+            
+            DialogManager.Show (header, message, buttons);
         }
         
         public static void ShowRequiredUpdateDialog ()
         {
-            // Playback is stopped and the player closed first. The dialog below has a single
+            // Playback is stopped and the player closed first, as the user may have gone on
+            // listening after an optional prompt. The dialog below has a single
             // Update button and no cancel entry.
             SelbevioPlayerFrontend.Stop ();
             SelbevioPlayerFrontend.Close ();
@@ -83,21 +96,28 @@
             var header = Catalog.GetString ("Required Update Available");
             var message = Catalog.GetString ("A new version of [product_name] is available from the Marketplace and must be installed in order for [product_name] to continue working.");
             var buttons = new Dictionary<DialogButtonType, DialogButtonAttributes> () {
-                { DialogButtonType.OK, new DialogButtonAttributes () {
-                    Title = Catalog.GetString ("Update"),
-					Activated = delegate {
-						GoToMarketplace ();
-					}
-                } }
+                { DialogButtonType.OK, CreateUpdateButton () }
             };
             
             DialogManager.Show (header, message, buttons, false);
         }
         
+        private static DialogButtonAttributes CreateUpdateButton ()
+        {
+            // The identifiers are read when the button is pressed, not when it is made, so an
+            // optional prompt still open when a required update arrives uses the newer ones.
+            return new DialogButtonAttributes () {
+                Title = Catalog.GetString ("Update"),
+                Activated = delegate {
+                    GoToMarketplace ();
+                }
+            };
+        }
+        
         private static void GoToMarketplace ()
         {
-            // Identifiers are only set by OnUpdateAvailable, so before any update event this logs
-            // a warning and does nothing.
+            // Identifiers are only set by OnUpdateAvailable, so before any update event, or if no
+            // report has brought any, this logs a warning and does nothing.
             if (marketplace_identifiers == null || marketplace_identifiers.Length == 0) {
                 Hyena.Log.Warning (TAG, "GoToMarketplace: marketplace_identifiers is null or empty");
                 return;
